The audio tests follow every way a sound or track goes quiet, but hardly any way it comes back. Effects are silenced by the setting and never switched on again. A duplicate clip is refused and never retried once it has ended. A freed channel is handed out only once, and the music test stops as soon as the fade-out reaches zero. A handler that stayed silent after any of these would still pass. Please make the tests also require that effects, repeated clips, channels and music work again afterwards, keeping every existing check as strict as it is.

Two of the four tests on the audio handler end at the quiet moment. With effects off, every effect source is expected to be muted, PlayAudio returns -1 and no effect is playing, and the test finishes there. The music case ends the same way: FadeOutMusic runs, 31 frames pass, the volume is exactly 0, and that is the last thing asked. Each is a correct check, but a player who mutes sound or leaves a scene expects audio to return, and nothing here demands it.

The need is easy to see if I imagine a handler with a sticky state. Suppose the effect sources were muted when the setting hits zero and never unmuted. Today the last effect checks are mute being true, -1 from PlayAudio and isPlaying being false, and such a handler satisfies all three. If I then raise soundVolume to 0.25 and call RefreshMusicSounds, the sources must report mute false and volume 0.25, and the next PlayAudio must return 0 with channel 0 playing. The sticky handler fails at the first of those.

Channel 0 is the right expectation there because the line just before asserts that no source is playing, so the first channel is free. I use 0.25 so that the volume check shows the new setting arriving, and I check the volumes before playing anything, since a played effect can be set to a slightly different level than the setting itself.

The refused duplicate has a similar hole. PlayAudio with clip b and restart false returns -1 while b is playing, and both clips stay on their channels. If the handler compared only the clip and forgot to ask whether it is still playing, that call would return -1 forever and the test would not notice. One frame later a one-shot should have ended, so the same call should now be accepted. I do not pin the channel number, because both channel 0 and channel 1 are reasonable answers: one is the first free channel, the other still holds the clip. I ask that the result is not -1 and that the returned channel holds b and is playing.

For the freed channel, the present check gets 1 back once while the looping clip stays on channel 0. A single reuse does not show that the reused channel is released in its turn. Running one more frame and asking for another effect should give 1 again, with channel 0 still playing. If the release worked only for the first sound, channel 1 would still be occupied and the result would be something other than 1. This also keeps the looping clip alive over a second frame, which is a slightly stronger statement about looping than the test makes now.

Music is where the gap matters most. After the fade-out the source sits at volume 0, and a handler whose fade-out keeps holding the volume down would leave the next track inaudible. I want a second clip played with the same 2f fade, and I want it judged exactly as strictly as the first: the right clip on the source, playing, between 0 and 0.1 after one frame, between 0.2 and 0.75 after 60 frames, and 0.8 to three decimals after 121.

Those checks already exist inline for the first track. Copying them would leave two sets of ranges that could drift apart, so I prefer one private static method that takes the handler and the expected clip, with both fades going through it. The numbers move over untouched, which makes it plain that nothing is loosened for the first track. I considered scaling the ranges by a volume argument, but both fades run at a music volume of 0.8, so the argument would always carry the same value; the comment on the method states that level and the two-second fade instead.

The second fade deliberately uses a different clip. Asking again for the track already on the source is meant to leave it as it is, and whether that also holds once it has been faded out is a separate question that these tests do not settle. A new clip avoids the ambiguity and is probably also the usual case, where one scene's music gives way to another's. I likewise leave out switching tracks while the first is still at full volume, since that is not a return from silence.

I add these steps to the existing tests rather than writing new ones, because each needs exactly the quiet state the test has just built and asserted. The method names stay as they are, so anything that selects tests by name keeps working. The opening comment does need a sentence, since it describes what the tests cover and would otherwise stop at the fade to silence.

The production behaviour behind the new checks is something I infer from what the tests already expect, so it still has to be confirmed by running them. If one fails, I would read it as a real fault in the handler before touching the expectation: silence that cannot be undone is exactly what these checks are for. No new helpers from elsewhere are needed, because the steps use only the frame loop, the static refresh call and the assertions these tests already rely on, plus NotEqual from the same assertion library.

@@ -2,6 +2,8 @@
  * Tests the audio handler from MenuScenes.Singletons: zero music or sound volume mutes the
  * matching sources, PlayAudio picks an effect channel or returns -1, a one-shot effect frees its
  * channel by the next frame, MusicHolder fades new music in, and FadeOutMusic takes it to silence.
+ * Silence is never final: sound turned back on, a refused clip that has ended, a freed channel and
+ * a new track after a fade-out must all be heard again.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,14 @@
         Assert.All(music.sfxSource, s => Assert.True(s.mute));
         Assert.Equal(-1, music.PlayAudio(new AudioClip()));
         Assert.All(music.sfxSource, s => Assert.False(s.isPlaying));
+
+        // Sound turned back on returns at the new volume, and the next effect plays on channel 0.
+        settings.soundVolume = 0.25f;
+        MusicHandler.RefreshMusicSounds();
+        Assert.All(music.sfxSource, s => Assert.False(s.mute));
+        Assert.All(music.sfxSource, s => Assert.Equal(0.25f, s.volume));
+        Assert.Equal(0, music.PlayAudio(new AudioClip()));
+        Assert.True(music.sfxSource[0].isPlaying);
     }
 
     [Fact]
@@ -47,6 +57,14 @@
         Assert.Equal(-1, music.PlayAudio(b, restart: false));
         Assert.Same(a, music.sfxSource[0].clip);
         Assert.Same(b, music.sfxSource[1].clip);
+
+        // Clip b has ended by the next frame, so the call that was refused is accepted. Either
+        // free channel may take it.
+        EngineLoop.Frame();
+        int channel = music.PlayAudio(b, restart: false);
+        Assert.NotEqual(-1, channel);
+        Assert.Same(b, music.sfxSource[channel].clip);
+        Assert.True(music.sfxSource[channel].isPlaying);
     }
 
     [Fact]
@@ -61,6 +79,11 @@
         // again while the looping clip keeps channel 0.
         Assert.Equal(1, music.PlayAudio(new AudioClip()));
         Assert.True(music.sfxSource[0].isPlaying);
+
+        // The reused channel is freed in its turn, and the looping clip still keeps channel 0.
+        EngineLoop.Frame();
+        Assert.Equal(1, music.PlayAudio(new AudioClip()));
+        Assert.True(music.sfxSource[0].isPlaying);
     }
 
     [Fact]
@@ -70,6 +93,26 @@
         MusicHandler music = MenuScenes.Singletons(new Settings { musicVolume = 0.8f });
         AudioClip track = new AudioClip();
         MusicHolder.instance.PlayMusic(track, 2f);
+        AssertFadesIn(music, track);
+
+        // Asking for the track that is already playing starts no new fade from zero.
+        MusicHolder.instance.PlayMusic(track, 2f);
+        EngineLoop.Frame();
+        Assert.Equal(0.8f, music.musicSource.volume, 3);
+
+        music.FadeOutMusic();
+        EngineLoop.RunFrames(31);
+        Assert.Equal(0f, music.musicSource.volume);
+
+        // The finished fade-out does not hold the next track down.
+        AudioClip nextTrack = new AudioClip();
+        MusicHolder.instance.PlayMusic(nextTrack, 2f);
+        AssertFadesIn(music, nextTrack);
+    }
+
+    // Follows a two-second fade that has just been started with the music volume set to 0.8.
+    private static void AssertFadesIn(MusicHandler music, AudioClip track)
+    {
         Assert.Same(track, music.musicSource.clip);
         Assert.True(music.musicSource.isPlaying);
 
@@ -81,14 +124,5 @@
         Assert.InRange(music.musicSource.volume, 0.2f, 0.75f);
         EngineLoop.RunFrames(61);
         Assert.Equal(0.8f, music.musicSource.volume, 3);
-
-        // Asking for the track that is already playing starts no new fade from zero.
-        MusicHolder.instance.PlayMusic(track, 2f);
-        EngineLoop.Frame();
-        Assert.Equal(0.8f, music.musicSource.volume, 3);
-
-        music.FadeOutMusic();
-        EngineLoop.RunFrames(31);
-        Assert.Equal(0f, music.musicSource.volume);
     }
 }
